The employee list for the confirmation request module depends on the server's regional settings. Today's date goes into the query as text with a month name in the current culture, so on a non-English server the database may reject it or misread it, and the approver gets no usable list. The cutoff should mean the same day under any culture, with every other module's list unchanged.

For the confirmation request module, HODEmployeeList adds a condition that keeps only rows whose date_cm is later than today. Today's date is formatted with dd-MMM-yyyy and spliced into the text between quotes. MMM with no culture argument uses the current culture's month abbreviation, so the SQL literal changes with the thread's regional settings. The database then has to turn that string back into a date by its own language rules, which have no link to the culture of the web process.

Take 25 December 2024. Under en-US the present lines give empinfo.date_cm >'25-Dec-2024', which a database expecting English month names can probably read. Under fr-FR the same lines give something like '25-déc.-2024', which such a database will most likely refuse or fail to convert. With the value bound instead, the text is empinfo.date_cm > ? in both cases, and the third parameter carries 25 December 2024 as a DateTime. The comparison stays strict, so a row dated today is still left out and one dated tomorrow is still kept.

I could pass the invariant culture to ToString and keep the literal. That fixes the month name on our side, but still relies on the database accepting an English dd-MMM-yyyy string, and that depends on the engine and its language. The module and approver already go in through ? placeholders, so binding the date follows the way this query works and leaves no date format for the database to interpret. The parameter takes its value as a string, but that string is produced and, as far as I know, converted back by the data source under the same current culture, so it should come back as the same day. This is worth confirming in a test.

Binding is positional, so the order matters. The date condition comes after the module and approver conditions, so its parameter has to be added third, and only when the module is the confirmation request one; otherwise the parameter count no longer matches the placeholders. Both places need the same test, so I read the module number once, before the condition, and use it for the text and for the parameter. It is still parsed with Conversion.Val, so an empty module string still gives 0. The caller's filter is appended later and must not contain placeholders of its own, as the existing comment already says, so it cannot shift the date's position.

A test should run the confirmation request module under en-US and fr-FR and check that the command text is identical, contains no quoted date, and comes with three parameters in the order module, approver, date. A second case with another module should show that there are still only two parameters and no date_cm condition. If a database is available, rows dated yesterday, today and tomorrow would pin down the strict bound: only tomorrow's row should come back.

@@ -55,18 +55,22 @@
                 mSQlSting.Append(" FROM empinfo,WorkFlow_EmpInfo ,WorkFlow_Rule ");
                 mSQlSting.Append(" Where empinfo.emp_code = WorkFlow_EmpInfo.Emp_Code ");
                 mSQlSting.Append(" And WorkFlow_EmpInfo.Apr_Level_Id = WorkFlow_Rule.Apr_level_Id ");
-                // The two placeholders are positional: module binds to the first parameter added
-                // below and approver to the second, so that order must not change.
+                // The placeholders are positional: module binds to the first parameter added
+                // below, approver to the second and the date_cm cutoff, when present, to the
+                // third, so that order must not change.
                 mSQlSting.Append(" And WorkFlow_Rule.WorkModule_ID = ? ");
                 mSQlSting.Append(" And WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
                 mSQlSting.Append(" And empinfo.checker='Y' And WorkFlow_EmpInfo.Apr_level_id <> 1 ");
                 // Conversion.Val reads only the leading number of mModuleId, so an empty string
-                // gives 0. Only the confirmation request module gets the date_cm cutoff. That date
-                // is written into the text in dd-MMM-yyyy under the current culture, so it adds no
-                // placeholder.
-                if (Convert.ToInt32(Conversion.Val(mModuleId)) == WorkModule_ID_ConfirmationRequest)
-                {
-                    mSQlSting.Append(@" And empinfo.date_cm >'" + System.DateTime.Now.Date.ToString("dd-MMM-yyyy") + @"'");
+                // gives 0.
+                int ModuleId;
+                ModuleId = Convert.ToInt32(Conversion.Val(mModuleId));
+                // Only the confirmation request module gets the date_cm cutoff. The date is bound
+                // as a parameter, because a month name written into the text would follow the
+                // current culture and might not be readable by the database.
+                if (ModuleId == WorkModule_ID_ConfirmationRequest)
+                {
+                    mSQlSting.Append(" And empinfo.date_cm > ? ");
                 }
                 mSQlSting.Append(GetEmpStatsuFilter(mEmpStatus));
                 // After trimming, a non-empty filter needs at least three characters, or Substring
@@ -113,9 +117,13 @@
                 mSqlDataSource.SelectParameters.Clear();
                 mSqlDataSource.SelectParameters.Add("@mWorkModule_ID", TypeCode.Int32, mModuleId);
                 mSqlDataSource.SelectParameters.Add("@mApr_Emp_Code", TypeCode.Int32, mApproverEmpCode);
-
-                int ModuleId;
-                ModuleId = Convert.ToInt32(Conversion.Val(mModuleId));
+                // Added under the same test as its placeholder, so the parameter count always
+                // equals the placeholder count: three for confirmation request, two otherwise.
+                if (ModuleId == WorkModule_ID_ConfirmationRequest)
+                {
+                    mSqlDataSource.SelectParameters.Add("@date_cm", TypeCode.DateTime, System.DateTime.Now.Date.ToString());
+                }
+
                 // For the listed modules with isIncludeSecondaryAppr true, every
                 // "WorkFlow_EmpInfo" in the finished text is changed to "WorkFlowEmpInfo", so
                 // "WorkFlow_EmpInfo.Apr_Emp_Code = ?" becomes "WorkFlowEmpInfo.Apr_Emp_Code = ?".
